Finishing an edit in a rotation field degrades the object's rotation even when the user changes nothing. The fields show angles rounded to three decimals, and that rounded text is then taken as the new angle. In the combined field, changing one component rounds the other two as well. A component whose number still matches what the field shows should keep its full-precision angle, and an edit that changes no component should leave the rotation alone while the fields return to their usual text. Numbers that really differ must apply as they do today.

The binding loses information in one direction and then trusts the lossy form in the other. The subscription rounds each component of EulerAngle to three decimals before pushing it out as text. The end-of-edit handlers parse whatever text comes back and give it straight to SetRotationFromInspector. Nothing between the two distinguishes a number the user chose from one that is only the display form of the angle already there.

The handlers are probably wired to the end-edit event of Unity input fields, which also fires when a field merely loses focus. If so, clicking into a field and out again is enough to trigger the problem. With a current angle of (90, 45.12345, 0), the Y field shows "45.123". Ending the edit untouched parses 45.123, and the present line sends (90, 45.123, 0) to the tracker. The object turns by a tiny amount that nobody asked for, and the finer digits are gone.

The combined field is worse, because all three components come from its text. It shows "90, 45.123, 0" for that same angle. Changing only the first number to 91 sends (91, 45.123, 0) today, so Y is rounded as a side effect of editing X. The single-axis handlers at least take the other two components from the current EulerAngle value. The combined one replaces everything, so the rule I need has to work per component and not per field.

The simplest fix would be to remember the last text pushed to each field and return early when the same text comes back. That covers the untouched case, but not the combined field with one number changed, unless I split the text myself. Splitting is fragile: the numbers are formatted with the current culture, so the decimal mark can itself be a comma, and I would be duplicating work that ValueChecker already does. Showing more decimals would only shrink the error and would clutter the fields. Comparing parsed numbers with the rounded current angle avoids all of that.

So the handlers keep building their candidate vector with ToApply exactly as now, but pass it to one shared private step instead of directly to the tracker. That step reads the current angle and goes through the components. If a typed component equals the current one rounded to the shown number of decimals, the exact current value is used; otherwise the typed value stands. Components that a single-axis handler did not touch arrive already exact and come out the same on either branch, so X, Y, Z and the combined field can share the code without special cases.

The comparison needs some care with types. Rounding goes through System.Math and yields a double, while the vector components are floats, so comparing a float 45.123 with a double 45.123 directly would fail. I cast the rounded value to float first, which gives the same float that parsing the displayed text should give. The number of decimals also has to be identical on both sides, because a display of three decimals checked against any other rounding would silently stop matching. A single constant for the display and the comparison keeps them tied.

With the new lines, the untouched Y field resolves to (90, 45.12345, 0), which is the current angle, so SetRotationFromInspector is not called at all. The combined entry "91, 45.123, 0" resolves to (91, 45.12345, 0) and is applied. Typing 45.124 in Y matches nothing displayed and is applied as 45.124, as it is today. To decide whether anything changed I use Equals on the vectors, since Unity's == operator accepts nearly equal vectors and could swallow a very small but deliberate change.

Skipping the tracker creates a follow-up problem. Someone may type "45.1230", which is numerically the displayed value but different text. Today the rotation changes slightly, so a new angle normally comes through and rewrites the field. Once the angle is kept there is no new emission, and DistinctUntilChanged would drop a repeated one anyway. I therefore move the formatting out of the subscription into a method that both the subscription and the unchanged case can call. It invokes the events in the same order with the same text, and the combined string is joined from the three strings already computed.

One trade-off is deliberate. If the angle is really 90.0001 and the field shows "90", retyping 90 keeps 90.0001, because the typed number cannot be told apart from the displayed one. Entering a different number first and then 90 gives exactly 90. I accept that, since quietly altering a rotation on an untouched edit is the more harmful outcome. Text that fails validation still goes to RestoreRotationProperty in all four handlers.

Tests should start from (90, 45.12345, 0) and pin down several things: ending the Y edit with "45.123" leaves the angle exactly as it was, "91, 45.123, 0" in the combined field changes only X, and "45.124" in Y is applied. Another case should enter "45.1230" and check that the Y event delivers "45.123" again. A last one should confirm that a plain change of angle still produces "90", "45.123", "0" and "90, 45.123, 0". The header comment also needs amending, since it says that valid text always sets a new rotation.

@@ -1,8 +1,10 @@
 /*
  * Connects a TransformTracker's Euler angles to the inspector fields. Each new angle is rounded to
  * three decimals and pushed as text to the X, Y, Z and combined events. The end-of-edit handlers
- * validate the typed text with ValueChecker and either set a new rotation on the tracker or call
- * RestoreRotationProperty. AddTo ends the subscription when this GameObject is destroyed.
+ * validate the typed text with ValueChecker and call RestoreRotationProperty when it is invalid.
+ * A typed component that equals the rounded one on display keeps its full-precision angle, and a
+ * new rotation is set on the tracker only when some component really differs. AddTo ends the
+ * subscription when this GameObject is destroyed.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,17 +30,47 @@
         // not rewrite the fields.
         transformTracker.EulerAngle
             .DistinctUntilChanged()
-            .Subscribe((value) =>
-            {
-                onUpdateX?.Invoke(System.Math.Round(value.x, 3).ToString());
-                onUpdateY?.Invoke(System.Math.Round(value.y, 3).ToString());
-                onUpdateZ?.Invoke(System.Math.Round(value.z, 3).ToString());
-                // An angle of (90, 45.12345, 0) gives "90", "45.123" and "0", and the combined
-                // "90, 45.123, 0".
-                onUpdateGroupValue.Invoke(string.Join(", ", System.Math.Round(value.x, 3), System.Math.Round(value.y, 3), System.Math.Round(value.z, 3)).ToString());
-            }).AddTo(this);
+            .Subscribe(ShowAngles)
+            .AddTo(this);
     }
+    // Used for the displayed text and for recognising that text when it comes back from a field.
+    private const int ShownDecimals = 3;
     private ValueChecker valueChecker = new ValueChecker();
+    private void ShowAngles(Vector3 angles)
+    {
+        string x = System.Math.Round(angles.x, ShownDecimals).ToString();
+        string y = System.Math.Round(angles.y, ShownDecimals).ToString();
+        string z = System.Math.Round(angles.z, ShownDecimals).ToString();
+        onUpdateX?.Invoke(x);
+        onUpdateY?.Invoke(y);
+        onUpdateZ?.Invoke(z);
+        // An angle of (90, 45.12345, 0) gives "90", "45.123" and "0", and the combined
+        // "90, 45.123, 0".
+        onUpdateGroupValue.Invoke(string.Join(", ", x, y, z));
+    }
+    private void ApplyTypedAngles(Vector3 typed)
+    {
+        Vector3 exact = transformTracker.EulerAngle.Value;
+        Vector3 resolved = new Vector3(
+            KeepExact(typed.x, exact.x),
+            KeepExact(typed.y, exact.y),
+            KeepExact(typed.z, exact.z)
+        );
+        // Equals is exact, while the == operator of Vector3 also accepts nearly equal angles.
+        if (resolved.Equals(exact))
+        {
+            // No new angle will be emitted, so text such as "45.1230" is reset from here.
+            ShowAngles(exact);
+            return;
+        }
+        transformTracker.SetRotationFromInspector(resolved);
+    }
+    // Returns the exact angle when the typed one is only its rounded display value.
+    private static float KeepExact(float typed, float exact)
+    {
+        float shown = (float)System.Math.Round(exact, ShownDecimals);
+        return typed == shown ? exact : typed;
+    }
     public void XValueOnEndEdit(string text)
     {
         // Edits that arrive before ToBind are ignored.
@@ -48,7 +80,7 @@
             onSucceed: (value) =>
             {
                 // The new angle is built from the current EulerAngle value and the parsed x.
-                transformTracker.SetRotationFromInspector(transformTracker.EulerAngle.Value.ToApply(x: value));
+                ApplyTypedAngles(transformTracker.EulerAngle.Value.ToApply(x: value));
             },
             onFailed: transformTracker.RestoreRotationProperty
         );
@@ -60,7 +92,7 @@
             text,
             onSucceed: (value) =>
             {
-                transformTracker.SetRotationFromInspector(transformTracker.EulerAngle.Value.ToApply(y: value));
+                ApplyTypedAngles(transformTracker.EulerAngle.Value.ToApply(y: value));
             },
             onFailed: transformTracker.RestoreRotationProperty
         );
@@ -72,7 +104,7 @@
             text,
             onSucceed: (value) =>
             {
-                transformTracker.SetRotationFromInspector(transformTracker.EulerAngle.Value.ToApply(z: value));
+                ApplyTypedAngles(transformTracker.EulerAngle.Value.ToApply(z: value));
             },
             onFailed: transformTracker.RestoreRotationProperty
         );
@@ -85,7 +117,7 @@
             text,
             onSucceed: (x, y, z) =>
             {
-                transformTracker.SetRotationFromInspector(transformTracker.EulerAngle.Value.ToApply(x, y, z));
+                ApplyTypedAngles(transformTracker.EulerAngle.Value.ToApply(x, y, z));
             },
             onFailed: transformTracker.RestoreRotationProperty
         );
